The show command always prints the whole active scene, plus the GUI line. When only one panel or board matters, its part is buried among everything else. Anything typed after show is silently ignored today. I want show followed by an object's name to print just that object and what lies under it. Names may hold spaces, as they may for click and tap. Plain show should keep printing the whole scene exactly as it does now.

The "show" case in Command does not look at the word count. It just writes Show() to the console. Show starts from every root object of Engine.SceneObjects and then appends what OnGUI drew. So "show Board" and "show" give the same full dump. In a scene with a deep UI hierarchy, the part I care about sits among many unrelated lines. AppendAll already does all the work needed for a part of the tree. It takes any sequence of objects and a depth, skips inactive ones with their subtrees, and collapses identical consecutive siblings. Only the starting set is fixed to the roots.

I want a second public Show that takes one GameObject. It should hand a one-element array to AppendAll at depth 0. The existing parameterless Show stays exactly as it is. Tests and the program that may call it keep getting the same text. In Command, "show" with more words resolves the name through Named, the same lookup click and tap use. "show Play Button" then tries the longest run of words first, as clicking does. An unknown name throws the same ArgumentException, "no active object named …", that a bad click name throws. Where that exception surfaces is probably the same place click errors surface. The Usage string has to mention the optional name, or the help text would be wrong.

Another option is to filter inside Show() with a name parameter. That would mix name parsing into the rendering and change Show's signature, which other code may rely on. Taking the GameObject keeps Named as the only place that maps words to objects.

The subtree output leaves out the "GUI:" line. GUI.Drawn is a flat list for the whole frame, not tied to the named object, so attaching it to a subtree would mislead. The named object starts at depth 0, so its children are indented by two spaces, just as roots' children are in the full view. If the named object is itself inactive, AppendAll's activeSelf filter drops it and the result is empty. Whether Named can find such an object depends on whether SceneObjects lists inactive ones, which probably it does not. If the named object's parent is inactive but the object itself has activeSelf true, it still prints. That is useful for looking at hidden panels.

For example, take a root "UI Root" with a child "Board" holding three identical "Piece" children. Today "show Board" prints "UI Root" and every other root and child, then the GUI line if anything was drawn. With the change it prints "Board" followed by "  Piece ×3", plus any position or sprite details Describe adds, and nothing else. "show" alone still prints the full scene and GUI line unchanged. A test should pin the subtree text for a named object and check that "show" alone is identical to Show(). It should also check that a multi-word name resolves and a missing name throws.

@@ -24,7 +24,7 @@
 /// </summary>
 public static class Host
 {
-	const string Usage = "Commands: click NAME [TEXT] | tap NAME | tap X Y | drag X1 Y1 X2 Y2 SECONDS | key KEY | wait SECONDS | show | pause | quit";
+	const string Usage = "Commands: click NAME [TEXT] | tap NAME | tap X Y | drag X1 Y1 X2 Y2 SECONDS | key KEY | wait SECONDS | show [NAME] | pause | quit";
 
 	/// <summary>
 	/// Guards Start so that a second call registers no scene twice and builds the prefabs only
@@ -104,6 +104,13 @@
 			Wait(Number(words[1]));
 			return;
 		case "show":
+			// With a name (which may hold spaces, as for click), only that object's subtree is
+			// printed; without one, the whole scene and the GUI line.
+			if (words.Length > 1) {
+				int shown;
+				Console.Write(Show(Named(words, out shown)));
+				return;
+			}
 			Console.Write(Show());
 			return;
 		case "pause":
@@ -126,6 +133,15 @@
 		AppendAll(text, Engine.SceneObjects.Where(o => o.transform.parent == null), 0);
 		if (GUI.Drawn.Count > 0)
 			text.Append("GUI: ").Append(string.Join(" ", GUI.Drawn)).Append('\n');
+		return text.ToString();
+	}
+
+	/// <summary>One object and its active children, printed as Show does but starting at that object (nothing if it is inactive itself).
+	/// The GUI line is left out: what OnGUI drew belongs to the whole frame, not to this subtree.</summary>
+	public static string Show(GameObject root)
+	{
+		StringBuilder text = new StringBuilder();
+		AppendAll(text, new[] { root }, 0);
 		return text.ToString();
 	}
 
